Once the player has tapped to open the doors in the rare gacha reveal, every further tap is ignored, so the door slide, effects, white-out and two-second wait always play in full. Anyone who draws often has to sit through it each time. A second tap during the sequence should take the player straight to the revealed card, with doors fully open, effects hidden and only a brief background fade. An accidental double tap on opening must not skip anything, and the skipping tap must not press anything that appears with the card. Untouched, the reveal should play as today.

The reveal has exactly one moment of interaction. Update looks for a touch in its Began phase or a mouse press while touchFlg is false, and the frame after it finds one it hides the guide, starts both door tweens and sets played. From then on touchFlg stays true and played stays true, so Update falls into its else branch each frame and does nothing there. No later tap is even looked at.

What the player waits for is fixed. The right door's tween calls ShowCutEffect when it finishes, and that starts the chain described at the top of the class: two effects half a second apart, a white-out, two seconds of waiting in Wait, then FadeIn. So at least three seconds pass after the doors have finished, plus the slide itself, before the card is on screen. That is fine the first time and tedious by the tenth.

The two booleans describe only "has a tap been seen" and "have the doors been started". A skip needs a third fact, whether the card is already up, because a tap after that must do nothing here. I prefer to replace played with a small three-valued phase: waiting for the tap, playing, revealed. A second boolean next to played would work, but it would allow a combination that makes no sense, revealed but not played.

touchFlg keeps its job but becomes a one-shot: it is set when a tap is seen and cleared when the tap is acted on. The existing pattern of noticing the tap in one frame and acting in the next is worth keeping deliberately. The skip activates the card objects, and some of them probably carry a close button. If they came up in the very frame of the press, the UI camera could hit that button with the same press, depending on script order. One frame later the press has already been assigned to whatever was there before.

Double taps are the other trap. Someone who taps twice by habit to open the doors would lose the whole show without meaning to. I therefore ignore taps for 0.3 seconds after the doors start. The time is stored when the doors open and compared with Time.time at the top of Update; before that it holds zero, so the first tap is never held back.

Ending the sequence has to work from any point in it. ShowCutEffect starts its coroutine by name and WhiteOut starts Wait through an enumerator, so StopCoroutine would need a handle or a name for each. StopAllCoroutines on this component covers both without my having to know which one is running, and both belong to the sequence I want to end. The background fades belong to iTween and need their own stop.

The doors may still be moving. Sampling each TweenPosition at 1 puts the door at its end position, and disabling the component keeps it from running on and from firing its finished callback, so ShowCutEffect is not triggered by the tween after a skip. I still let ShowCutEffect return early once the card is revealed, since it is public and bound by name. If the right door has other finished callbacks set in the scene, a skip during the slide would not run them; that has to be checked there.

The tweens are now needed in two places, opening and skipping, so I fetch both once in Awake rather than repeat the GetComponent calls in each. The doors are public fields filled in the scene, and GetComponent on them works that early.

The background needs care because the skip can fall inside the white-out, while base_bg is still fading towards zero. Starting a fade to one on top of that would leave two tweens on the same object, and I do not want to lean on how iTween resolves that. Stopping the tweens on base_bg and its children first makes the fade back start from whatever alpha it has reached. If the skip comes before the white-out, base_bg has not been faded by this class yet and the fade back should have nothing visible to do.

The camera colour is part of the final state too. In an unskipped run WhiteOut sets it to white and the fade back does not touch it, so the card is shown over a white clear colour. A skip during the slide would otherwise leave the old colour, and the same screen could look different depending on when the player tapped. I move those two camera lines into a small helper and call it from both paths.

FadeIn remains the single place that brings up the card, so the skipped and unskipped endings cannot drift apart. It takes the fade length as a parameter: Wait passes 1f as now, and the skip passes 0.2f, because a player who has just asked to hurry should not watch another full second of fading. It also sets the phase to revealed, which closes Update to further taps whichever way the card came up. The effects I switch off on a skip, since one that began a moment earlier would probably still be drawing over the card.

Take a tap that lands 1.5 seconds after the right door has stopped, with the white-out over or still under way. Today touchFlg and played are both true, the tap changes nothing, and the card waits for Wait to run out. With the new behaviour the phase is playing and the guard has long passed, so touchFlg goes true, and on the next frame the coroutines stop, the effects go dark and FadeIn(0.2f) shows the card. Take instead a second tap 0.1 seconds after the doors start: Time.time is still below skipFrom, Update returns at once, and the sequence runs on with its usual one-second fade.

The scene is loaded by name from GachaMenu and ZokuseiConform, and neither depends on any of this. ShowCutEffect and WhiteOut keep their names and signatures, which matters for the delegate that looks the former up as a string and for anything wired in the scene.

A test in play mode should pin down five things: with one tap only, the card appears as late as before; a tap during the slide leaves both doors at their end positions and the effects never start; a tap during the white-out brings base_bg back to full alpha; a tap inside the first 0.3 seconds does nothing; and taps after the card is up do not run the reveal again. It is also worth pressing where the close button appears, to confirm that the skipping tap does not close the screen.

@@ -4,7 +4,8 @@
  * hides the guide and slides both doors open. When the right door's tween finishes, ShowCutEffect
  * starts a coroutine chain: two effects half a second apart, a white-out that fades the
  * background, a two-second wait, then a fade back that reveals the card and destroys the kept
- * node.
+ * node. Another tap while this plays ends it early: SkipToCard stops the chain, puts the doors in
+ * their open position and goes straight to the revealed card.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,25 @@
 	public GameObject base_bg;//背景
 	public GameObject base_bg2;//カードbg
 	
+	//演出の段階
+	private enum RevealPhase {
+		WaitTap,//タップ待ち
+		Playing,//演出中
+		Revealed//カード表示済み
+	}
+	
+	// Seconds after the doors start during which taps are ignored, so that a double tap on
+	// opening does not skip the reveal.
+	private const float SKIP_GUARD = 0.3f;
+	// Length in seconds of the background fade after a skip.
+	private const float SKIP_FADE_TIME = 0.2f;
+	
 	//処理用変数
 	private bool touchFlg;//タップチェック用
-	private bool played;
+	private RevealPhase phase = RevealPhase.WaitTap;
+	private float skipFrom;//スキップ可能になる時刻
+	private TweenPosition fusumaLeftTween;
+	private TweenPosition fusumaRightTween;
 	
 	//カード用オブジェクト
 	private GameObject CharaNameObj;
@@ -38,6 +55,10 @@
 		CharaNameObj = GameObject.Find("CharaNameObj");
 		charaName = GameObject.Find("CharaName").GetComponent<UILabel>();
 		charaNameBg = GameObject.Find("CharaNameBG").GetComponent<UI2DSprite>();
+
+		//襖
+		fusumaLeftTween = fusumaLeft.GetComponent<TweenPosition>();
+		fusumaRightTween = fusumaRight.GetComponent<TweenPosition>();
 
 		//コメント欄
 		CharaNameObj.SetActive(false);
@@ -79,6 +100,11 @@
 	}
 	
 	void Update () {
+		//カード表示後と襖が開き始めた直後はタップを無視
+		if(phase == RevealPhase.Revealed || Time.time < skipFrom) {
+			return;
+		}
+		
 		//タップしたら
 		if(!touchFlg) {
 			for(int i = 0; i < Input.touchCount; i++) {
@@ -92,18 +118,59 @@
 	            touchFlg = true;
 	        }	
 		} else {
-			if(!played) {
-				//襖を開く
-				naviChara.SetActive(false);
-				fusumaLeft.GetComponent<TweenPosition>().PlayForward();
-				fusumaRight.GetComponent<TweenPosition>().onFinished.Add(new EventDelegate(this, "ShowCutEffect"));
-				fusumaRight.GetComponent<TweenPosition>().PlayForward();
-				played = true;
+			// This runs one frame after the tap was seen, so the tap that skips the reveal cannot
+			// also press a button that appears with the card.
+			touchFlg = false;
+			if(phase == RevealPhase.WaitTap) {
+				OpenFusuma();
+			} else {
+				SkipToCard();
 			}
 		}
 	}
 	
+	//襖を開く
+	private void OpenFusuma(){
+		phase = RevealPhase.Playing;
+		skipFrom = Time.time + SKIP_GUARD;
+		
+		naviChara.SetActive(false);
+		fusumaLeftTween.PlayForward();
+		fusumaRightTween.onFinished.Add(new EventDelegate(this, "ShowCutEffect"));
+		fusumaRightTween.PlayForward();
+	}
+	
+	//演出を飛ばしてカードを表示
+	private void SkipToCard(){
+		// Ends the effect and white-out waits alike, whichever of them is running.
+		StopAllCoroutines();
+		
+		//襖を開ききる
+		FinishTween(fusumaLeftTween);
+		FinishTween(fusumaRightTween);
+		
+		//エフェクトを消す
+		effect.SetActive(false);
+		effect2.SetActive(false);
+		
+		// The white-out may still be fading the background; stop it before fading back.
+		iTween.Stop(base_bg, true);
+		SetCameraWhite();
+		
+		FadeIn(SKIP_FADE_TIME);
+	}
+	
+	// Puts the tween at its end position. Disabling it keeps onFinished from firing later.
+	private void FinishTween(TweenPosition tween){
+		tween.Sample(1f, true);
+		tween.enabled = false;
+	}
+	
 	public void ShowCutEffect(){
+		//カード表示後は演出を始めない
+		if(phase == RevealPhase.Revealed) {
+			return;
+		}
 		StartCoroutine("Wait2");	
 	}
 	
@@ -122,8 +189,7 @@
 	
 	//ホワイトアウト
 	public void WhiteOut(){
-		Camera camera = GameObject.Find("Camera").GetComponent<Camera>();
-		camera.backgroundColor = Color.white;
+		SetCameraWhite();
 		iTween.FadeTo(base_bg,iTween.Hash("a",0,"time",1f));	// 時間を設定
 		StartCoroutine(Wait());
 	}
@@ -131,12 +197,19 @@
 	// Animation 用待機
 	private IEnumerator Wait() {
 		yield return new WaitForSeconds(2.0f);
-		FadeIn();
+		FadeIn(1f);
+	}
+	
+	//カメラの背景を白にする
+	private void SetCameraWhite(){
+		Camera camera = GameObject.Find("Camera").GetComponent<Camera>();
+		camera.backgroundColor = Color.white;
 	}
 	
 	//フェードイン
-	private void FadeIn(){
-		iTween.FadeTo(base_bg,iTween.Hash("a",1,"time",1f));	// 時間を設定
+	private void FadeIn(float fadeTime){
+		phase = RevealPhase.Revealed;
+		iTween.FadeTo(base_bg,iTween.Hash("a",1,"time",fadeTime));	// 時間を設定
 		
 		//おめでとう
 		base_bg2.SetActive(true);
